A character's invincibility can only be switched on or off, so any caller that wants a short protected spell must time it alone and remember to switch it off again. Let callers grant invincibility for a given number of seconds, after which it ends by itself. The time must not run down while the game is paused. A shorter grant must not cut a longer one, and a grant must not weaken invincibility that was switched on without a limit. An explicit on or off overrides any time left, and resetting the unit ends timed invincibility.

At present SetInvincible takes a bool and writes it straight to m_charaStatus.invincible under the lock. Nothing in that method knows how long the state should last. Task_SetInvincible does not help either: it reads an optional bool, hands it to SetInvincible and returns true, so it is a deferred switch and not a duration. A caller that wants two seconds of protection has to keep its own clock and make a second call, and if that call is missed the character stays protected.

The need is a duration owned by the character. I keep the remaining seconds in a float beside the other private state and add a public method, SetInvincibleTime, that sets the flag and starts a countdown task in its own slot. The slot goes just before MAX_NUM, so the existing values keep their numbers. The update loop is probably bounded by MAX_NUM and so picks the slot up; the task manager's capacity for one more slot still has to be checked.

The obvious alternative is to pass the duration as the task parameter and compare it with fExecSec, the elapsed time every task receives. I decide against that for two reasons. Elapsed time probably keeps growing through a pause, which would eat the protection while nobody can play. A parameter fixed when the task is added also cannot be extended by a later grant. Counting a field down with Time.deltaTime, and returning early while IsPause() is true, solves both. I leave Task_SetInvincible as it is, because its on/off meaning differs.

Overlapping grants need a clear rule. A request no longer than the time left is ignored, which also disposes of zero and negative values, since the field never rests below zero. With 3 seconds left, a request for 1 leaves 3 and a request for 5 makes it 5. If the flag is already on with no time left to count, someone switched it on without a limit, and the grant returns without touching it; otherwise the countdown would later strip protection that was meant to stay.

The explicit switch has to win over the timer. SetInvincible therefore zeroes the remaining time before writing the flag. When the countdown task next runs and finds zero, it finishes without altering the flag, so SetInvincible(true) during a timed spell becomes unlimited and SetInvincible(false) ends the spell at once. If a new grant arrives before that run, the slot is still occupied and the same task simply carries on with the new value, which is why the method adds a task only when the slot is empty.

Take a grant of 2 seconds with frames of 0.5. The remaining time goes 1.5, 1.0, 0.5 and 0, and the fourth unpaused run calls SetInvincible(false) and ends. Today the nearest equivalent, SetInvincible(true), leaves the flag true after those four frames and after any number more, until someone passes false. A caller that only uses the bool form gets the same flag values as before, because the field it zeroes is already zero.

ResetGameUnit needs attention too. It calls m_taskManager.RemoveAll(), which would discard the countdown and leave the flag on with nothing to clear it. So when time remains, I switch invincibility off just before the tasks go. If no time remains, the reset leaves the flag alone, as it does now, so unlimited invincibility is not affected by this step.

Tests should pin down expiry, a pause in the middle of a spell, a shorter and a longer second grant, a grant over unlimited invincibility, both explicit overrides, and a reset with time remaining. The connection code already asks its owner IsInvincible(), so it should follow timed protection without any change. One thing to check is whether any subclass writes m_charaStatus.invincible directly, since such a write would bypass the remaining time and the countdown could then clear a flag it did not set.

@@ -98,6 +98,8 @@
             STUN,
             /// <summary>マップ更新</summary>
             UPDATE_MAP,
+            /// <summary>無敵タイマー</summary>
+            INVINCIBLE_TIMER,
 
             /// <summary>最大数</summary>
             MAX_NUM,
@@ -178,6 +180,9 @@
 
         /// <summary>「プロパティ」キャラクターの状態Dead原因タイプ</summary>
         private BomType.UNIT_TYPE       m_causeOfDethUnitType       = BomType.UNIT_TYPE.UNKNOWN;
+
+        /// <summary>「プロパティ」時間制限付き無敵の残り秒数。0なら時間制限なし</summary>
+        private float                   m_invincibleSec             = 0.0f;
         
 
         /// <summary>
@@ -267,6 +272,12 @@
             // map tasks, so they run again only after InitGameUnit registers them again.
             m_causeOfDethUnitType   = BomType.UNIT_TYPE.UNKNOWN;
 
+
+            // 時間制限付き無敵は、タイマーが消える前に解除する
+            if( 0.0f < m_invincibleSec )
+            {
+                SetInvincible( false );
+            }
 
             // タスク停止
             m_taskManager.RemoveAll();
@@ -614,7 +625,35 @@
         {
             lock( this )
             {
+                // An explicit setting overrides any time left from SetInvincibleTime.
+                m_invincibleSec             = 0.0f;
                 m_charaStatus.invincible    = enable;
+            }
+        }
+
+        /// <summary>
+        /// 「メソッド」時間制限付き無敵の設定（ポーズ中は時間が減らない）
+        /// </summary>
+        /// <param name="sec">無敵時間（秒）。残り時間以下の値は無視する</param>
+        public void SetInvincibleTime( float sec )
+        {
+            lock( this )
+            {
+                if( sec <= m_invincibleSec )
+                {   // 不正値 or 残り時間の方が長い
+                    return;
+                }
+                if( ( m_charaStatus.invincible == true ) && ( m_invincibleSec <= 0.0f ) )
+                {   // 時間制限なしの無敵中
+                    return;
+                }
+
+                m_invincibleSec             = sec;
+                m_charaStatus.invincible    = true;
+                if( m_taskManager.IsEmpty( (int)TASK_TYPE.INVINCIBLE_TIMER ) == true )
+                {
+                    m_taskManager.Add( (int)TASK_TYPE.INVINCIBLE_TIMER, Task_InvincibleTimer );
+                }
             }
         }
 
@@ -866,6 +905,32 @@
 
             SetInvincible( enable );
             return  true;
+        }
+
+        /// <summary>
+        /// 「メソッド」タスク：無敵タイマー
+        /// </summary>
+        private bool Task_InvincibleTimer( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
+        {
+            lock( this )
+            {
+                if( m_invincibleSec <= 0.0f )
+                {   // SetInvincibleで上書きされた
+                    return  true;
+                }
+                if( IsPause() == true )
+                {   // ポーズ中は時間を減らさない
+                    return  false;
+                }
+
+                m_invincibleSec -= Time.deltaTime;
+                if( 0.0f < m_invincibleSec )
+                {
+                    return  false;
+                }
+                SetInvincible( false );
+                return  true;
+            }
         }
 
         /// <summary>
